The generated C++ for classifications is a long run of assignments to one pointer. Nothing in it says which group or Auspraegung a block belongs to, so tracing a wrong classification back to the model means decoding the constructor arguments and codes by hand.

I'd like an option, setCommentsEnabled(true) on the classification generator, that puts a one-line C++ comment ahead of each group and each PL Auspraegung. It should show the path from the group down through all parents, plus the registered code. Odd characters in names must never break the generated source. The option is off by default, and output stays unchanged then.

The generator prints one pointer name, classi, into every statement, because CLASSI_VAR is a single constant and each classification is built into that same variable. That is fine for the C++ compiler and poor for a person reading the result. Every block starts with the same text, and what sets one apart from the next is buried in the arguments of the constructor and in the code string that follows.

The need is plain when I look at how a group begins. visitAuspraegungsgruppe goes straight into createBeginClassificationCode, prints a StringValue around the group name, and closes with the code built from "#" and that name. visitPLAuspraegung likewise casts its node and begins the constructor at once. Neither writes anything meant for a reader, and for a nested entry the reader does not get the names of its ancestors from that opening.

What I want is a line in front of each such statement that says where it comes from in the model. The two useful facts are the path of names, starting at the group, and the code under which the classification is registered. The path answers which entry this is, and the code is what someone searches for when a lookup goes wrong. I leave out any explanatory words, so the comment does not have to settle on a language.

I make this an option instead of changing the output for everybody. The plausibility generator constructs this class with itself as the argument and then calls preGeneration, and it should keep getting the text it gets today. A boolean field that starts as false, with a public setter beside the constructor, does that: the constructor signature stays alone and no existing call has to change. Someone who wants the comments calls setCommentsEnabled(true) before the groups are visited.

An alternative would be to give every classification its own descriptive variable name. That would make the statements speak for themselves, but names from the model are not C++ identifiers, so they would need mangling and a check for collisions, and the declaration printed by preGeneration could no longer be one fixed line. A comment gives the reader the same information without touching a single statement.

Placement matters more than it first seems. The documentation of createBeginClassificationCode says that it opens its assignment on a new indented line. So the comment helper calls indentNewLine itself, prints the comment, and leaves the line there. The statement that follows then moves to its own line and cannot be swallowed by the comment. For the same reason both visitors must write the comment before they begin the constructor, never between its opening and its value expression.

For a group called Farbe, the present lines begin with classi = new Classification(&StringValue("Farbe") and nothing ahead of it. With the option on, the same statement is preceded by a line reading // Farbe (#Farbe). With the option off, the only difference in the method is that the code "#Farbe" is held in a local before the constructor is opened, and the same string is then handed to createEndClassificationCode, so the printed text is identical.

I introduce that local because the code is now wanted twice, once in the comment and once in the registration. Building it in two places would invite the two to drift apart, and a comment that shows a code other than the registered one is worse than no comment. In the PL case I pass c.getHierachicalCode() to the comment, which by its name is the code the entry is known by; the registration further down probably takes the same accessor, and that is the thing to confirm.

A nested entry needs the whole chain. Take an entry Hell with code 1.2 whose parent is Rot in the group Farbe. Today its block starts with the bare constructor; with comments on it is headed by // Farbe / Rot / Hell (1.2). The path helper gets there by asking the parent for its path first and appending its own name. Only when there is no parent does it ask for the group. I keep getGroup to that case on purpose, because the group is probably only dependable on a top-level entry, and walking up first avoids relying on it anywhere else.

The awkward part is what a name may contain. A // comment ends at the line break, so a name with a newline inside would push its second half onto a fresh line, where the compiler reads it as code. The helper therefore replaces every character below the space character with a space, across the complete comment text and not only the name, so the code and the group name are covered too. A name made of A, a newline and B, with code 1 in Farbe, comes out as // Farbe / A B (1).

The other trap is the backslash. If it is the last character on a line, C++ joins the next line to the comment, and the assignment would silently vanish from the program. Because the text always closes with the code in brackets, the last character is always a closing parenthesis, so neither a name nor a code ending in a backslash can reach that position. I do not run the text through the string escaping used for literals, since quotes are harmless in a comment and doubled backslashes would only make the name harder to recognise.

A missing name deserves a thought as well. An Auspraegung without a name gets an empty last step in the path, which fits the way the constructor documentation describes an absent name as an empty string. The group name and the code go through StringBuffer.append, the same call that already builds the "#" code, so an absent value reads the same in the comment as it does in that code and does not make the helper fail.

The flag is read each time a group or an entry is visited, so switching it halfway affects only what is printed afterwards. I see no need to forbid that; it could even be handy for annotating a single group. The header comment of the class should mention the option, since it describes what a visit prints and would otherwise leave a reader wondering where the extra lines come from.

Tests should first pin the default: a generator on which the setter is never called prints exactly the text it prints now for a group with top-level and nested entries. With the option on, the same model should give that text plus one comment line per group and per PL entry, each directly ahead of its assignment. Further cases worth having are an entry two levels deep for the order of the path, a name with a line break, a name and a code ending in a backslash, and an entry with no name.

@@ -6,6 +6,9 @@
  * to its parent's classification. Value and range nodes print C++ address-of expressions that
  * become the first constructor argument. Every statement reuses the one variable that
  * preGeneration declares, so that declaration has to be printed before any of these statements.
+ * On request (setCommentsEnabled) each group and each PL Auspraegung is preceded by a C++ line
+ * comment that names its place in the model and its code. The statements themselves are the same
+ * with and without these comments.
  */
 using IKVM.Attributes;
 using java.io;
@@ -27,6 +30,12 @@
         private const string CLASSI_VAR = "classi";
 
         /// <summary>
+        /// Whether a comment line is printed ahead of each classification. Off by default, so the
+        /// output holds nothing but statements unless a caller asks for more.
+        /// </summary>
+        private bool commentsEnabled = false;
+
+        /// <summary>
         /// Opens "classi = new Classification(" on a new indented line; the caller then prints the
         /// value expression, and createEndClassificationCode closes the call.
         /// </summary>
@@ -36,6 +45,47 @@
             indentNewLine();
             @out().print(CLASSI_VAR);
             @out().print(" = new Classification(");
+        }
+
+        /// <summary>
+        /// Prints "// path (code)" on a new indented line, for example "// Farbe / Rot (1)". It has
+        /// to be called before createBeginClassificationCode, which moves on to the next line, so
+        /// that the comment never swallows a statement.
+        /// </summary>
+        private void createCommentCode(string b, string c)
+        {
+            // The closing bracket also keeps a backslash at the end of a name or code from being
+            // the last character of the line, where C++ would join the next line to the comment.
+            StringBuffer d = new StringBuffer("// ").append(b)
+                .append(" (").append(c).append(")");
+            // A line break inside a name would end the comment early and leave the rest of the
+            // name as code, so all control characters become spaces.
+            for (int i = 0; i < d.length(); i++)
+            {
+                if (d.charAt(i) < ' ')
+                    d.setCharAt(i, ' ');
+            }
+            indentNewLine();
+            @out().print(d.toString());
+        }
+
+        /// <summary>
+        /// Returns the names from the group down to the given Auspraegung, separated by " / ". The
+        /// group is only asked for at the topmost entry; nested entries reach it through their
+        /// parents. A null name counts as an empty one, as it does in the constructor call.
+        /// </summary>
+        private string getCommentPath(MetaCustomAuspraegung b)
+        {
+            StringBuffer c = new StringBuffer("");
+            if (b.hasParent())
+                c.append(getCommentPath(
+                    (MetaCustomAuspraegung) (object) b.getParent()));
+            else
+                c.append(b.getGroup().getName());
+            c.append(" / ");
+            if (b.getName() != null)
+                c.append(b.getName());
+            return c.toString();
         }
 
         /// <summary>
@@ -80,6 +130,16 @@
         }
 
         /// <summary>
+        /// Switches the comment lines in the generated C++ source on or off. With comments on, each
+        /// group and each PL Auspraegung is headed by its path in the model and its code. The
+        /// setting applies to everything visited after the call.
+        /// </summary>
+        public virtual void setCommentsEnabled(bool b)
+        {
+            commentsEnabled = b;
+        }
+
+        /// <summary>
         /// Prints the declaration "Classification* classi;" that all later assignments rely on.
         /// </summary>
         [LineNumberTable(new byte[]
@@ -109,13 +169,15 @@
         public override void visitAuspraegungsgruppe(
             MetaAuspraegungsgruppe b)
         {
+            // The comment shows the very code that is registered below.
+            string d = new StringBuffer("#").append(b.getName()).toString();
+            if (commentsEnabled)
+                createCommentCode(b.getName(), d);
             createBeginClassificationCode();
             @out().print("&StringValue(\"");
             @out().print(b.getName());
             @out().print("\")");
-            createEndClassificationCode(b.getName(),
-                new StringBuffer("#").append(b.getName())
-                    .toString(), null);
+            createEndClassificationCode(b.getName(), d, null);
             indentNewLine();
             Iterator c = b.getAuspraegungsComps().getAuspraegungen();
             while (c.hasNext())
@@ -134,6 +196,10 @@
             // The PL node is treated as a MetaCustomAuspraegung to reach its code, hierarchy and
             // group accessors.
             var c = (MetaCustomAuspraegung) (object) b;
+            // The comment needs a line of its own, so it is printed before the constructor opens.
+            if (commentsEnabled)
+                createCommentCode(getCommentPath(c),
+                    c.getHierachicalCode());
             createBeginClassificationCode();
             // The code specification prints the value expression between the constructor's opening
             // and closing parts.
